Leaving the console leaderboards dialog can trigger two transitions at once. If the player presses ESC and then presses a friend entry before the fade finishes, or does it the other way round, both exits are armed. When the fade ends, the dialog hides twice and raises both the "back to main menu" and the "compare players" events. The main menu and the compare dialog then fight over the screen. Once the player has started to leave, only the first exit should count until the fade finishes. Opening the dialog again must allow a fresh exit.

There are two ways to leave this dialog, and both work the same way. `EvKeyESCPressed` removes and re-adds `EvEndFadingToDialogMainMenu` on `FadeScreen.EventEndShowing`, then sets the fade screen visible. `EvFriendHiScorePressed` does the same with `EvEndFadingToCompareScores`, unless the friend id contains "_FHS_". Each handler unsubscribes itself, hides the dialog and raises its static event. `DialogConsoleMainMenu` listens to `EventEndFadingToMainMenu`. `DialogManagerEventListener` listens to `EventEndFadingToComparePlayers`.

The remove-then-add pattern only protects against repeating the same action. Nothing stops the other action while a fade is running. Take ESC followed by a press on a friend whose id is "abc", before the fade completes. The invocation list of `FadeScreen.EventEndShowing` then holds both `EvEndFadingToDialogMainMenu` and `EvEndFadingToCompareScores`. When the fade finishes, both run in subscription order. `HideDialog` runs twice, so `EventHided` fires twice for the hi-score panel. Then `EventEndFadingToMainMenu` and `EventEndFadingToComparePlayers` both fire. The main menu and the compare dialog each assume they own the screen behind the fade. Pressing the friend first and ESC second gives the same double exit in the opposite order.

The root cause is that the dialog has no idea it is already leaving. Its exit state lives only in the event subscriptions, and those are per handler. What is missing is one piece of state that answers "is an exit pending, and which one".

I will add a small private enum with None, ToMainMenu and ToComparePlayers, plus a field that holds the pending exit. Both entry points will go through one private helper. If an exit is already pending, the helper does nothing. Otherwise it records the requested exit, subscribes the matching fade handler with the same remove-then-add pattern as before, and sets the fade screen visible. ESC and a friend press become one line each. Neither can arm a second transition while the first is on its way.

I considered a simpler route: make each entry point unsubscribe the other handler before subscribing its own, so the last press wins. That still starts a second `Visible = true` on a fade already in progress. It also means the player's first choice is silently replaced by whatever they touched during the fade. "First exit wins" matches what the player committed to when the screen began to darken, and it keeps exactly one handler on the event. A plain bool would also block double exits. The enum costs almost nothing more and records which exit is pending, which makes the state obvious when debugging.

Each fade handler clears the pending state at the top, right after it unsubscribes and before `HideDialog` and its event. The order matters. The listeners react by showing other dialogs, and the compare flow later comes back through `EvDialogCompareEndFadingToLeaderboards`, which calls `ShowDialog`. Clearing the state first means nothing that runs during those callbacks sees a stale pending exit.

`EvEndFadingToCompareScores` is public, so something outside this class could call it directly. I will not make it return early when no compare exit is pending, because that would change what such a caller gets today. It only resets the state, which is harmless whatever the current value is.

`ShowDialog` also needs to reset. With the new guard, a pending value that never got cleared would disable ESC and every friend press for good. That could happen if the dialog were hidden and shown again by the dialog manager while a fade handler never ran. So `ShowDialog` drops any pending exit: it removes both fade handlers and sets the state back to None, right after `InitStart` and before the base show. A freshly shown dialog therefore always accepts one exit. The compare round trip goes compare handler, then None, then back through `ShowDialog`, then None again, so the extra reset changes nothing in the normal path.

`OnDestroy` already removed both fade handlers by hand. I will replace those two lines with the same cancel helper, so destruction and re-showing share one way of dropping a pending exit. The comment there will say that any pending exit is dropped, because a fade started just before destruction could still call its handler. That is the same point the old comment made, worded for the new state.

The "_FHS_" rule stays where it is, in front of the helper call. Such entries still start no fade, and they do not set the pending state either. Pressing one of them and then ESC still leads to the main menu as before. The comments above both call sites currently justify remove-then-add against repeated presses. I will rewrite them to say that the first exit wins and that later presses, of either kind, are ignored until the fade ends or the dialog is shown again.

One behaviour changes on purpose. A second ESC during the fade used to set `Visible = true` again. Now it is ignored, and only `base.EvKeyESCPressed` still runs, which I keep unconditional so whatever the base dialog does on ESC is unchanged. The public static events keep their names and signatures, so the subscribing panels and dialogs compile and behave as before. The difference is that they no longer receive duplicates in a single exit. The fields the tests set up are untouched.

Here are the two examples with the new code. ESC, then friend "abc", then fade end: the pending state becomes ToMainMenu, the friend press is ignored, and one handler runs. `HideDialog` runs once, `EventEndFadingToMainMenu` fires once, and no compare event fires. Friend "abc", then ESC, then fade end gives the mirror result: one hide and one `EventEndFadingToComparePlayers`. A friend whose id contains "_FHS_", followed by ESC, still reaches the main menu, because the first press never armed an exit.

A test should pin these cases. ESC followed by a normal friend press must raise only `EventEndFadingToMainMenu`, and `EventHided` exactly once, when `FadeScreen.EventEndShowing` fires. The reverse order must raise only the compare event. After the compare round trip runs `ShowDialog` again, ESC must work once more. Pressing ESC twice before the fade ends must still produce one hide and one main-menu event.

@@ -28,6 +28,18 @@
 
     private int     m_nIndexFocusBtnBackFromAvatars = 0;
 
+    /// <summary>
+    /// Where the dialog is heading once the fade started by ESC or by a friend press finishes.
+    /// Only one exit may be pending at a time, so both transitions can never fire for one fade.
+    /// </summary>
+    private enum EPendingExit {
+        None,
+        ToMainMenu,
+        ToComparePlayers
+    }
+
+    private EPendingExit    m_ePendingExit  = EPendingExit.None;
+
     //-----------------------------------------------
     // Events...
     //-----------------------------------------------
@@ -53,10 +65,9 @@
         // Events...
         DialogConsoleCompare.EventDialogEndFadingToLeaderboards                             -= EvDialogCompareEndFadingToLeaderboards;
         PanelLeaderboardsLeaderboardHiScore.EventFriendPressed	                            -= EvFriendHiScorePressed;
-        // Fade handlers are removed too, because a fade started just before destruction could
-        // still call them.
-        FadeScreen.EventEndShowing                                                          -= EvEndFadingToCompareScores;
-        FadeScreen.EventEndShowing                                                          -= EvEndFadingToDialogMainMenu;
+        // Any pending exit is dropped too, because a fade started just before destruction could
+        // still call its handler.
+        CancelPendingExit ();
         IDGameCenterWrapper.EventLogInSuccess	                                            -= IDGameCenterWrapper_EventPlatformLogInSuccess;
         IDGameCenterWrapper.EventLogInFailed	                                            -= IDGameCenterWrapper_EventPlatformLogInFailed;
 
@@ -96,6 +107,10 @@
         // _Buttons[0].
         InitStart ();
 
+        // A freshly shown dialog always accepts one exit: whatever was pending from an earlier
+        // showing is dropped, so ESC and friend presses can not stay blocked.
+        CancelPendingExit ();
+
         base.ShowDialog ();
 
         // EVENTS...
@@ -136,17 +151,51 @@
     }
 
     //-----------------------------------------------
+    /// <summary>
+    /// Starts the fade that leads out of the dialog. The first exit wins: while one is pending,
+    /// further requests of either kind are ignored until its fade ends or the dialog is shown again.
+    /// </summary>
+    private void BeginExit( EPendingExit eExit ) {
+
+        if (m_ePendingExit != EPendingExit.None) {
+            return;
+        }
+
+        m_ePendingExit = eExit;
+
+        // Remove-then-add keeps a single subscription, so the handler runs once per fade.
+        if (eExit == EPendingExit.ToMainMenu) {
+            FadeScreen.EventEndShowing              -= EvEndFadingToDialogMainMenu;
+            FadeScreen.EventEndShowing              += EvEndFadingToDialogMainMenu;
+        }
+        else {
+            FadeScreen.EventEndShowing              -= EvEndFadingToCompareScores;
+            FadeScreen.EventEndShowing              += EvEndFadingToCompareScores;
+        }
+
+        TSingleton<FadeScreen>.singleton.Visible    = true;
+    }
+
+    /// <summary>
+    /// Drops any pending exit and its fade handler.
+    /// </summary>
+    private void CancelPendingExit() {
+
+        FadeScreen.EventEndShowing                  -= EvEndFadingToCompareScores;
+        FadeScreen.EventEndShowing                  -= EvEndFadingToDialogMainMenu;
+
+        m_ePendingExit = EPendingExit.None;
+    }
+
+    //-----------------------------------------------
     private void EvFriendHiScorePressed( IDSocialUserData pFriend ) {
 
         // Entries whose id contains "_FHS_" start no fade, so they never lead to the compare
-        // transition.
+        // transition and do not block a later exit.
         if (pFriend.Id.Contains ("_FHS_") == false) {
 
-            // Remove-then-add keeps a single subscription when the press repeats, so the handler
-            // runs once per fade.
-            FadeScreen.EventEndShowing                      -= EvEndFadingToCompareScores;
-            FadeScreen.EventEndShowing                      += EvEndFadingToCompareScores;
-            TSingleton<FadeScreen>.singleton.Visible        = true;
+            // Ignored if ESC or an earlier friend press already started leaving the dialog.
+            BeginExit (EPendingExit.ToComparePlayers);
         }
     }
 
@@ -156,6 +205,9 @@
         // also trigger the compare transition.
         FadeScreen.EventEndShowing                      -= EvEndFadingToCompareScores;
 
+        // Cleared before any listener runs, so showing the dialog again accepts a new exit.
+        m_ePendingExit = EPendingExit.None;
+
         // Hide before raising the event so listeners see this dialog already closed.
         HideDialog();
 
@@ -167,6 +219,8 @@
     private void EvEndFadingToDialogMainMenu() {
 
         FadeScreen.EventEndShowing                  -= EvEndFadingToDialogMainMenu;
+
+        m_ePendingExit = EPendingExit.None;
 
         HideDialog();
 
@@ -190,10 +244,8 @@
 
         base.EvKeyESCPressed ();
 
-        // Same remove-then-add pattern as the friend press: repeated ESC presses still give one
-        // handler call per fade.
-        FadeScreen.EventEndShowing                  -= EvEndFadingToDialogMainMenu;
-        FadeScreen.EventEndShowing                  += EvEndFadingToDialogMainMenu;
-        TSingleton<FadeScreen>.singleton.Visible    = true;
+        // Ignored while an exit is already pending: repeated ESC presses, or ESC after a friend
+        // press, can not start a second transition for the same fade.
+        BeginExit (EPendingExit.ToMainMenu);
     }
 }
